When the invited-friends list is refreshed, the visible list is wiped before the request even starts. If the request fails or returns nothing, the panel claims that nobody has joined, shows a zero count, and reports zero activated friends to listeners. A flaky connection therefore looks exactly like "no friends joined".

A refresh should keep the current list on screen until a real answer arrives. It should expose when a load is running and when it has failed, so the view can show a spinner or an error instead of the empty-state text. It should also stop reporting a count it never fetched: listeners of LoadInviteFriendsEvent are no longer notified when the fetch fails. Friends who are no longer active should drop out of the list on a successful refresh.

Today LoadInviteFriends starts by dispatching InviteFriendList.Clear() to the UI thread, before the background thread runs. Only then does it call CloudManager.GetInviteRegisterList(). The result is filtered to entries whose active field is "1", and the survivors are inserted at the front of the list. The code does not tell a failed request apart from an empty answer. If GetInviteRegisterList returns null, activateUser is null and activateCount is 0. The dispatcher block skips the insertion and raises LoadInviteFriendsEvent(0). The worker then sets VisibilityNoJoinText to Visible and FriendsTips to the "joined" text formatted with 0.

A concrete case shows the harm. Say an earlier load returned two active users, a and b, so the list shows b, a and the tips text is formatted with 2. A later refresh hits a network problem and GetInviteRegisterList returns null. The list is now empty and the "no one joined" text appears. The tips are formatted with 0, and every listener hears that zero friends are activated. Nothing about the user's invitations changed. Only the request failed.

There is a second, quieter problem. The duplicate filtering, which removes from activateUser anything whose email is already in InviteFriendList, can never find anything. The list was cleared just before the fetch. So the merge logic exists but does no work. The whole design rebuilds from scratch and throws away state it could have kept.

The simplest fix the code suggests is to move the Clear() into the success path and keep the rest. That alone would leave no sign that the last attempt failed. The view would show stale data with no indication and no loading state, and the event question would stay open. I want two extra bindable states next to VisibilityNoJoinText: VisibilityLoading, shown while a fetch is in progress, and VisibilityLoadFailed, shown when the last attempt got no answer. Both are Visibility properties written the same way as the existing one, so the view can bind them like VisibilityNoJoinText. I deliberately add no new resource strings. The view decides what to show for these states, and the only localized text stays the existing "ActivityBuy_InviteFriends_Joined" format.

With the list no longer cleared up front, a successful load has to reconcile instead of rebuild. It walks InviteFriendList backwards and removes every entry whose FriendEmail no longer matches an activated user in the answer. Walking backwards keeps indices valid while removing from the ObservableCollection. The existing duplicate filtering then finally has a job: users already listed are taken out of activateUser, and only genuinely new ones are inserted at index 0. For the email comparison in the stale-entry pass I use string.Equals on both values, so a user whose email is null does not cause an exception. The existing dedup comparison stays exactly as it is.

A failed fetch has two forms: GetInviteRegisterList returns null, or it throws. I wrap the call in a try/catch that turns an exception into null. Both forms then follow the same path. Without this, an exception would end the background thread before isLoaingdData is reset, and every later LoadInviteFriends call would return immediately. With the catch, the existing two exit paths of the worker still hold and both clear the flag.

On the failure path the dispatcher block sets VisibilityLoadFailed to Visible, recomputes the joined state, and returns before the event. This changes behaviour that a caller can notice. Listeners no longer receive LoadInviteFriendsEvent(0) after a failed request. I think that is the correct contract, because the count was never fetched. ActivityProgressViewModel creates the InviteFriendsViewModel, and it probably subscribes to this event to drive activity progress. A spurious 0 there would wrongly reset that progress. A successful load that truly finds no active users still raises the event with 0, as before.

The "no one joined" visibility and the tips text are currently computed in two identical blocks, one in the language-change handler and one at the end of the worker. Both need the same new rule, so I fold them into one private method, UpdateJoinedState. The rule is this: show the "no one joined" text only when the list is empty and the last load has not failed. An empty list after a failure means "we don't know", not "nobody joined". The language handler just calls this method, so switching language while in the failed state does not suddenly show the empty-state text.

I also move that recomputation onto the UI thread, inside the Dispatcher.Invoke that updates the list. It runs after the event, keeping the original order in which the event fires first and the tips follow. The old comment about running on the worker thread after Invoke returns becomes false, so it goes. After Invoke returns, the worker only hides VisibilityLoading and clears isLoaingdData. The early exit for a missing Application.Current does the same two things, so the spinner cannot stay on when there is no dispatcher.

At the start, LoadInviteFriends now sets VisibilityLoading to Visible and VisibilityLoadFailed to Collapsed directly, instead of dispatching a Clear. These are plain scalar property notifications, which the binding system tolerates from any thread. The method already set FriendsTips from the worker thread before, so this adds no new threading assumption. The overlap guard stays in front, so a second call while loading still changes neither flag.

Ordering deserves a check. On the first load the list is empty, so every activated user is inserted at index 0 and the server order a, b, c still shows as c, b, a, exactly as now. On a later refresh where the server returns a, b, c, the list already holds b, a. Nothing is stale, a and b are filtered out, and c is inserted at the front, giving c, b, a, the same as a full rebuild. If the server later returns only b, a and c are removed and the list becomes b. One existing entry's date is not refreshed, but create_at is a registration time and should not change between loads.

Back to the first example under the new code. The list b, a stays. VisibilityLoadFailed becomes Visible. VisibilityNoJoinText is Collapsed because the list is not empty. FriendsTips is formatted with 2. No event is raised. If the very first load fails, the list is empty and the failure state is shown, but the "no one joined" text stays collapsed. The tips are formatted with 0, which is simply the current list count, as today.

A test should stub GetInviteRegisterList in three ways and check the results. Returning null must leave a pre-filled list untouched, raise no event, show the failure state and hide the empty-state text. Throwing must do the same and must still let a following call start a new load. A successful answer that drops one email and adds another must remove and add exactly those entries, keep the reversed order, and raise the event with the active count.

@@ -41,6 +41,20 @@
             set { visibilityNoJoinText = value; base.OnPropertyChanged("VisibilityNoJoinText"); }
         }
 
+        private Visibility visibilityLoading = Visibility.Collapsed;
+        public Visibility VisibilityLoading
+        {
+            get { return visibilityLoading; }
+            set { visibilityLoading = value; base.OnPropertyChanged("VisibilityLoading"); }
+        }
+
+        private Visibility visibilityLoadFailed = Visibility.Collapsed;
+        public Visibility VisibilityLoadFailed
+        {
+            get { return visibilityLoadFailed; }
+            set { visibilityLoadFailed = value; base.OnPropertyChanged("VisibilityLoadFailed"); }
+        }
+
         private ObservableCollection<InviteFriendModel> _inviteFriendList = new ObservableCollection<InviteFriendModel>();
         public ObservableCollection<InviteFriendModel> InviteFriendList
         {
@@ -58,16 +72,26 @@
             // recomputed from the current list.
             RadioNotification.GetInstence().LanguageUpdatedEvent += delegate ()
             {
-                if (this.InviteFriendList.Count == 0)
-                {
-                    VisibilityNoJoinText = Visibility.Visible;
-                }
-                else
-                {
-                    VisibilityNoJoinText = Visibility.Collapsed;
-                }
-                FriendsTips = string.Format(LanguageResManager.GetResourceValue("ActivityBuy_InviteFriends_Joined"), InviteFriendList.Count);
+                UpdateJoinedState();
             };
+        }
+
+        /// <summary>
+        /// Recomputes the "no one joined" visibility and the joined-count text from the current list.
+        /// The "no one joined" text stays hidden while the last load has failed, because an empty
+        /// list then does not mean that nobody joined.
+        /// </summary>
+        private void UpdateJoinedState()
+        {
+            if (this.InviteFriendList.Count == 0 && VisibilityLoadFailed != Visibility.Visible)
+            {
+                VisibilityNoJoinText = Visibility.Visible;
+            }
+            else
+            {
+                VisibilityNoJoinText = Visibility.Collapsed;
+            }
+            FriendsTips = string.Format(LanguageResManager.GetResourceValue("ActivityBuy_InviteFriends_Joined"), InviteFriendList.Count);
         }
 
         private bool isLoaingdData = false;
@@ -80,32 +104,56 @@
                 return;
             }
             isLoaingdData = true;
-            if (Application.Current != null)
-            {
-                // The list is cleared synchronously on the UI thread before the fetch starts.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    InviteFriendList.Clear();
-                }));
-            }
+            // The current list stays on screen while the fetch runs; it is only reconciled once
+            // the server has answered.
+            VisibilityLoading = Visibility.Visible;
+            VisibilityLoadFailed = Visibility.Collapsed;
             Thread thread = new Thread(new ThreadStart(delegate
             {
-                List<UserInfo> inviteRegisters = CloudManager.GetInviteRegisterList();
+                List<UserInfo> inviteRegisters = null;
+                try
+                {
+                    inviteRegisters = CloudManager.GetInviteRegisterList();
+                }
+                catch (Exception)
+                {
+                    // A failed request is handled like a missing answer below.
+                    inviteRegisters = null;
+                }
                 // Only registrations whose active field is exactly "1" count. activateCount is
                 // taken before the duplicate filtering below.
                 List<UserInfo> activateUser = inviteRegisters?.FindAll(i => i.active == "1");
                 int activateCount = activateUser != null ? activateUser.Count : 0;
                 if (Application.Current == null)
                 {
+                    VisibilityLoading = Visibility.Collapsed;
                     isLoaingdData = false;
                     return;
                 }
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (inviteRegisters == null)
+                    {
+                        // No answer from the server: keep what is listed, show the failure and do
+                        // not report a count that was never fetched.
+                        VisibilityLoadFailed = Visibility.Visible;
+                        UpdateJoinedState();
+                        return;
+                    }
+                    VisibilityLoadFailed = Visibility.Collapsed;
+                    // Listed friends whose email is no longer among the activated users are dropped.
+                    for (int index = InviteFriendList.Count - 1; index >= 0; index--)
+                    {
+                        string email = InviteFriendList[index].FriendEmail;
+                        if (!activateUser.Any(p => string.Equals(p.email, email)))
+                        {
+                            InviteFriendList.RemoveAt(index);
+                        }
+                    }
                     if (activateUser != null && activateUser.Count > 0)
                     {
                         // Users already listed, matched by email, are removed so they are not
-                        // added twice.
+                        // added twice; only new users are inserted.
                         if (InviteFriendList.Count != 0)
                         {
                             foreach (InviteFriendModel user in InviteFriendList)
@@ -137,18 +185,9 @@
                     {
                         LoadInviteFriendsEvent(activateCount);
                     }
+                    UpdateJoinedState();
                 }));
-                // This runs on the worker thread after Invoke has returned, so the list already
-                // reflects this load.
-                if (this.InviteFriendList.Count == 0)
-                {
-                    VisibilityNoJoinText = Visibility.Visible;
-                }
-                else
-                {
-                    VisibilityNoJoinText = Visibility.Collapsed;
-                }
-                FriendsTips = string.Format(LanguageResManager.GetResourceValue("ActivityBuy_InviteFriends_Joined"), InviteFriendList.Count);
+                VisibilityLoading = Visibility.Collapsed;
                 isLoaingdData = false;
             }));
             thread.IsBackground = true;
